Marking and deleting in the FSSP limitation list do more work than needed on long lists. Each marking command writes the flag to every row it covers and redraws the whole table, even when all those rows are already in the requested state. Deletion walks the entire source before it looks at inspectorates, though one marked record from another inspectorate is enough to refuse.

Marking should write only to rows whose mark differs and redraw only if something changed. A deletion that will be refused should stop searching early. Resulting marks, messages and deleted records must stay as they are.

The three marking commands share one shape: run over a set of rows, assign IsDeleted unconditionally, then call UpdateDataTable on the view. CheckAll and UncheckVisible take the view's visible rows, and UncheckAll takes the whole source collection. None of them looks at the value a row already holds, so the cost follows the number of rows covered, not the number of marks that actually change.

The redraw is the part I care about most. UpdateDataTable runs after every command, whatever the loop did, and its stated purpose is to make the checkboxes update. If no checkbox has a new value, the redraw has nothing to show. It is probably the most expensive step on a long list, since it concerns the table as a whole, while an assignment concerns one record.

The redundant assignments matter too, though less certainly. IsDeleted is bound to a checkbox column, so its setter probably raises a change notification, and the grid may respond to each one. I don't want to rest the case on that. Comparing a bool before writing it is cheap enough to be worth doing even if the setter turns out to be a plain assignment.

Take 5000 visible rows of which 4997 are already marked. Today the mark command assigns true 5000 times and redraws once. With a comparison in front of the write, it assigns true 3 times and redraws once. Press the same command again and the present code repeats all 5000 assignments and the redraw, while the new code reads 5000 flags, writes none and leaves the table alone.

Since all three commands need the same comparison and the same conditional redraw, I put that in one private helper that takes the rows and the wanted state. Repeating it three times would invite one copy to drift. The alternative of tracking marked records in a separate set, so that clearing everything touches only those, looks faster on paper but is fragile: the flag lives on the record and serves as the checkbox, so a mark can probably be set from the grid without this class hearing of it. The flag has to remain the only truth, which means reading it for each row.

Deletion has a similar excess. It filters the full source into a list of marked records and only then asks whether any of them has an Inspectorate_Id different from that of Current. The comment there says that a single such record blocks the whole deletion, so the answer can be settled while walking the source. Everything read after the first foreign marked record is wasted.

Suppose the source holds 10000 records, with marks on the 2nd, 5th and 9000th, and the 5th belongs to another inspectorate than Current. The present code reads all 10000 flags, builds a list of 3, then compares until it meets the 5th record. The new loop reads 5 flags, collects 2 records, notices the mismatch and stops. The user gets the same refusal. If all three belong to the right inspectorate, the loop still covers all 10000 and yields the same 3 in the same order, so the permitted case gains only the avoided second pass over the marked ones.

One detail needs care: when Current is read. Today it is touched only if at least one record is marked, because the inspectorate check sits inside the branch for a non-empty list. With an empty list on screen there may well be no current record, and reading its Inspectorate_Id before the loop would turn a harmless fallback to the base deletion into a null reference failure. So I compare inside the loop, after the flag test, and Current stays untouched when nothing is marked.

The foreign record also has to go into the list before the loop breaks. The outer condition still asks whether the list has entries, and if the very first marked record is the foreign one, an empty list would send the user to the base deletion instead of the warning. Adding it first keeps the count above zero. The list is incomplete in that case, but the warning branch returns before anything uses its contents.

There are a few smaller consequences. With the filter and the check folded into a loop, nothing here needs System.Linq any more, so that import goes. The comments that promise a redraw after marking need to state the condition. If the source were ever not an IList of these records, the failure in deletion would change from an ArgumentNullException to a NullReferenceException; UncheckAll already assumes a List of the same type, so I treat that as a programming error and not a case to support.

The one behaviour to check by hand is an unfinished checkbox edit. If the grid can display a tick it has not yet written to the record, an unmark command would find the flag already false and skip the redraw that used to repaint that cell. A toolbar click probably commits the cell first, but it deserves a look in the real form, which passes itself to this view model as the view. I don't want a defensive redraw for it, because that would give back the main saving.

Tests should pin down the redraw count along with the flags. The existing tests already construct this view model with views of their own, so a counting view fits: mixed marks give one redraw, a repeated command gives none, and an empty set of visible rows gives none. UncheckAll should clear a hidden marked row and redraw. For deletion, I would cover a foreign record as the first mark and as a later one, both ending in the warning with nothing removed, plus no marks and no current record, which must reach the base behaviour without an exception.

@@ -1,12 +1,12 @@
 /*
  * List view model for UTMLimitationByFSSP records. Its toolbar has a group of marking commands
  * plus add, delete, edit and show. Marking reuses each record's IsDeleted flag as a selection
- * checkbox. Deleting removes every marked record after an inspectorate check and a confirmation.
+ * checkbox, and the table is redrawn only when a marking command changes at least one mark.
+ * Deleting removes every marked record after an inspectorate check and a confirmation.
  * When nothing is marked, deletion falls back to the base behaviour.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.Stealing;
@@ -63,6 +63,32 @@
         #region Mark
 
         /// <summary>
+        /// Brings the marks of the given rows to one state. Rows already in that state are not
+        /// written to, and the table is redrawn only when at least one mark really changed, so
+        /// repeating a command on a long list costs no redraw.
+        /// </summary>
+        private void SetMarks(IEnumerable<UTMLimitationByFSSP> rows, bool isMarked)
+        {
+            bool anyChanged = false;
+
+            foreach (var row in rows)
+            {
+                if (row.IsDeleted == isMarked)
+                {
+                    continue;
+                }
+
+                row.IsDeleted = isMarked;
+                anyChanged = true;
+            }
+
+            if (anyChanged)
+            {
+                _view.UpdateDataTable();
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new command instance with its own caption.
         /// </summary>
         private MyParentCommand CheckAllCommand
@@ -96,22 +122,19 @@
         }
 
         /// <summary>
-        /// Marks only the rows the view currently shows, for example after filtering, and then
-        /// redraws the table so the checkboxes update.
+        /// Marks only the rows the view currently shows, for example after filtering. The table is
+        /// redrawn only if some checkbox has to update.
         /// </summary>
         private void CheckAll() {
-            _view.VisibleRows.ForEach(x => x.IsDeleted = true);
-            _view.UpdateDataTable();
+            SetMarks(_view.VisibleRows, true);
         }
 
         private void UncheckVisible() {
-            _view.VisibleRows.ForEach(x => x.IsDeleted = false);
-            _view.UpdateDataTable();
+            SetMarks(_view.VisibleRows, false);
         }
 
         private void UncheckAll() {
-            (DataCollection.SourceCollection as List<UTMLimitationByFSSP>).ForEach(x => x.IsDeleted = false);
-            _view.UpdateDataTable();
+            SetMarks(DataCollection.SourceCollection as List<UTMLimitationByFSSP>, false);
         }
 
         #endregion
@@ -119,15 +142,35 @@
         protected override void AskAndDeleteWithCheck()
         {
             // Marked records are collected from the full source, so marked rows that are currently
-            // hidden are deleted too.
-            var listForDelete = (DataCollection.SourceCollection as IList<UTMLimitationByFSSP>).Where(
-                x => x.IsDeleted).ToList();
+            // hidden are deleted too. The walk ends at the first marked record of another
+            // inspectorate, because that record alone already blocks the deletion.
+            var listForDelete = new List<UTMLimitationByFSSP>();
+            bool hasForeignRecord = false;
+
+            foreach (var record in DataCollection.SourceCollection as IList<UTMLimitationByFSSP>)
+            {
+                if (!record.IsDeleted)
+                {
+                    continue;
+                }
+
+                // The record is added before the check, so the list is never empty when a foreign
+                // record is found. Current is read only for marked records, since it may be
+                // missing when nothing is marked.
+                listForDelete.Add(record);
+
+                if (record.Inspectorate_Id != Current.Inspectorate_Id)
+                {
+                    hasForeignRecord = true;
+                    break;
+                }
+            }
 
             if (listForDelete.Count > 0)
             {
                 // A single marked record from another inspectorate blocks the whole deletion, and
                 // nothing is removed.
-                if (listForDelete.Any(x => x.Inspectorate_Id != Current.Inspectorate_Id))
+                if (hasForeignRecord)
                 {
                     _view.ShowMessage("Редактирование, удаление записей и открытие операций других инспекций запрещено.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
